Simplify NavDescription's connection-building code without changing what it produces. Today the test for the single-address-list shortcut casts the same element over and over and takes an argument it never reads. Finishing a connection option spells out the same buffer and the same null check many times. The source-routed path in navigate nests a negated test and closes the options separately from the other path. This makes the rules hard to read and easy to break in one copy only. The connection text, option values, processing order and public members must all stay exactly as they are.

The code I want to tidy decides which shape a description has, lets its children write connection text, and then finishes each connection option. None of it looks wrong in what it computes. The trouble is that each rule is stated more times than it needs to be, so a reader has to check that the copies agree, and someone changing one has to remember the others.

backwardCompatibilityCase is the first example. Its opening condition checks that the vector has one element, casts that element to NavSchemaObject to ask isA(), casts it to NavAddressList to read sourceRoute, and then the body casts it to NavAddressList again. The positive outcome sits at the bottom of a nested block, with a separate early exit for zero children and a final false outside. The cs parameter is never read in the body at all.

I prefer to state the disqualifying conditions in turn. Anything other than exactly one element, or an element whose isA() is not 1, gives false. After that the cast to NavAddressList happens once, and a source-routed list gives false. The order matters: the cast must come after the isA() test, as it does today, because an element of another kind would otherwise fail with a cast exception where it now simply gives false. Reading sourceRoute before asking for the children size also keeps the present sequence of calls.

The zero-children case can fold into the result. With childrenSize at 0 the present lines return false through the explicit check; in the new form the loop body never runs and childrenSize > 0 is false, so the answer is the same. For a list whose two children have types 0 and 2, both forms leave the loop with false at index 1. For two children of type 0, both give true. I keep a short comment by the final return, since the meaning of that comparison is easy to miss.

Dropping the unused cs parameter is safe because the method is private, and its one call, in navigate, changes along with it. I know of one place elsewhere that creates this class, the schema object factory, which passes itself to the constructor and returns the result as a SchemaObject. The constructor is not involved here, so that keeps compiling and behaving as it does.

Next is closeNVPair. Its loop header fetches an option from cs.cOpts and casts it just to look at done, and the first statement of the body fetches and casts the same option again. I would rather fetch it once at the top of the body and break when it is already done. The bound i >= 0 stays in the header, so an empty cOpts still means no work, and the walk still runs from the last index downwards.

To check the stopping rule, take three options where only the first is done. Today the loop handles index 2, then index 1, and the header condition fails at index 0. With the break, indexes 2 and 1 are handled and index 0 is fetched, found done, and left before anything is appended to it. A done option in the middle stops the walk in both forms too, which is why this has to be break and not continue: continue would go on past it to earlier options, and that is a different rule.

The CONNECT_DATA text is built by a run of statements that each name connOption.conn_data again. Since append on these Java buffers returns the buffer, the calls can be chained, and the first two literals can become one. I considered assembling a single string with the + operator and appending that, but it is subtly different: a null program name or user name appended to a Java buffer comes out as the word null, while C# concatenation turns it into nothing. Chaining keeps append responsible for each value, so that corner stays put.

With a program name of app, a user of web and connectData of (SERVICE_NAME=sales), the present statements append (CONNECT_DATA=(CID=(PROGRAM=app)(HOST=__jdbc__)(USER=web))(SERVICE_NAME=sales)) and then one more closing parenthesis. The chain gives the same characters in the same order, with the last parenthesis still appended after the names are copied. The values are also fetched at the same points between appends, so an exception from getProgramName would leave the same partial text in the buffer.

After that come four identical blocks, for SID, serviceName, instanceName and sslServerCertDN, each copying a name onto the option only when it is not null. The null-coalescing operator says this in one line each: take the description's value, or keep what the option holds. If SID is null and the option's sid is already orcl, today the assignment is skipped and orcl stays; in the new form sid is assigned its own value, orcl. If SID is test, both forms end with test. An empty string is not null, so it still overwrites in both. The one mechanical difference is that an option's own value may be written back to itself, which should be unobservable for plain members like these.

The comment beside the done assignment says the loop condition stops at a finished option. With the check moved into the body that would be slightly untrue, so it needs rewording to speak of the walk stopping there.

In navigate, the source-routed branch opens with a negated test, so the shortcut, the simpler case, ends up in the else of a nested if. Both this branch and the other one then call closeNVPair as their last act. Three flat alternatives read better: source-routed with the shortcut, source-routed without it, and not source-routed. The close then needs writing only once, after all of them and just before done is set. backwardCompatibilityCase still runs only when sourceRoute is true, because && stops early. I thought about a separate method for the source-routed walk, but at a handful of lines with one caller it would add a jump without removing any repetition.

An exception still skips closing, as now. If a source-routed description has no children, the shortcut test is false, the first elementAt(0) throws, and neither closeNVPair nor done = true is reached, in either form. I deliberately leave that alone, because making it more lenient would change behaviour. The first child still navigates with sb and each later one still only calls addToString, in index order.

Tests should pin the output and not the structure: the complete conn_data for a source-routed description with one plain address list, for one with several children, and for one without source routing. I would add a case with an empty address list, a case where an already finished option precedes new ones, and one where an option carries a sid while the description has none. Each should give the same text and field values before and after this work, and each option should receive exactly one CONNECT_DATA element, which guards against the shared close being missed.

@@ -26,26 +26,27 @@
 		// 0; an empty address list gives false.
 		[LineNumberTable(new byte[]{ 160, 86, 223, 20, 109, 135, 99, 226, 
             69, 198, 105, 226, 59, 230, 71, 130 })]
-		private bool backwardCompatibilityCase(java.util.Vector v, oracle.net.nt.ConnStrategy cs)
-        {
-			if (v.size() == 1 && ((NavSchemaObject)v.elementAt(0)).isA() == 1 && !((NavAddressList)v.elementAt(0)).sourceRoute)
-            {
-				NavAddressList navAddressList = (NavAddressList)v.elementAt(0);
-                int childrenSize = navAddressList.getChildrenSize();
-                if (childrenSize == 0)
+		private bool backwardCompatibilityCase(java.util.Vector v)
+        {
+			if (v.size() != 1 || ((NavSchemaObject)v.elementAt(0)).isA() != 1)
+            {
+                return false;
+            }
+			NavAddressList navAddressList = (NavAddressList)v.elementAt(0);
+            if (navAddressList.sourceRoute)
+            {
+                return false;
+            }
+            int childrenSize = navAddressList.getChildrenSize();
+            for (int i = 0; i < childrenSize; ++i)
+            {
+                if (navAddressList.getChildrenType(i) != 0)
                 {
                     return false;
                 }
-                for (int i = 0; i < childrenSize; ++i)
-                {
-                    if (navAddressList.getChildrenType(i) != 0)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            }
+            // An empty address list passes the loop but does not qualify.
+            return childrenSize > 0;
         }
 
 
@@ -84,9 +85,13 @@
             104, 108, 104, 108, 104, 204, 113, 231, 29, 233, 101 })]
 		public virtual void closeNVPair(oracle.net.nt.ConnStrategy cs)
         {
-			for (int i = cs.cOpts.size() - 1; i >= 0 && !((oracle.net.nt.ConnOption)cs.cOpts.elementAt(i)).done; --i)
+			for (int i = cs.cOpts.size() - 1; i >= 0; --i)
             {
 				oracle.net.nt.ConnOption connOption = (oracle.net.nt.ConnOption)cs.cOpts.elementAt(i);
+                if (connOption.done)
+                {
+                    break;
+                }
                 if (sourceRoute)
                 {
                     connOption.conn_data.append("(SOURCE_ROUTE=yes)");
@@ -97,36 +102,23 @@
                     // set, so later calls reuse that value.
                     connectData = "(SERVICE_NAME=)";
                 }
-                connOption.conn_data.append("(CONNECT_DATA=");
-                connOption.conn_data.append("(CID=(PROGRAM=");
-                connOption.conn_data.append(cs.getProgramName());
-                connOption.conn_data.append(")(HOST=__jdbc__)(USER=");
-                connOption.conn_data.append(cs.getOSUsername());
-                connOption.conn_data.append("))");
-                connOption.conn_data.append(connectData);
-                // Closes the CONNECT_DATA element opened above; the CID element was already closed
-                // by the double parenthesis.
-                connOption.conn_data.append(")");
+                // The last parenthesis closes the CONNECT_DATA element; the CID element was already
+                // closed by the double parenthesis.
+                connOption.conn_data.append("(CONNECT_DATA=(CID=(PROGRAM=")
+                    .append(cs.getProgramName())
+                    .append(")(HOST=__jdbc__)(USER=")
+                    .append(cs.getOSUsername())
+                    .append("))")
+                    .append(connectData)
+                    .append(")");
                 // Only non-null names overwrite the option's fields, so values set earlier on the
                 // option stay when this description lacks them.
-                if (SID != null)
-                {
-                    connOption.sid = SID;
-                }
-                if (serviceName != null)
-                {
-                    connOption.service_name = serviceName;
-                }
-                if (instanceName != null)
-                {
-                    connOption.instance_name = instanceName;
-                }
-                if (sslServerCertDN != null)
-                {
-                    connOption.sslServerCertDN = sslServerCertDN;
-                }
+                connOption.sid = SID ?? connOption.sid;
+                connOption.service_name = serviceName ?? connOption.service_name;
+                connOption.instance_name = instanceName ?? connOption.instance_name;
+                connOption.sslServerCertDN = sslServerCertDN ?? connOption.sslServerCertDN;
                 connOption.conn_data.append(")");
-                // Marks the option finished so the loop condition stops at it on any later call.
+                // Marks the option finished so the walk stops at it on any later call.
                 connOption.done = true;
             }
         }
@@ -179,24 +171,20 @@
             {
             }
             cs.addSocketOptions(keepAlive);
-            if (sourceRoute)
+            if (sourceRoute && backwardCompatibilityCase(children))
+            {
+                setConnectionOption(cs, sb);
+            }
+            else if (sourceRoute)
             {
                 // Without the shortcut, only the first child writes into sb; the others add
                 // themselves to cs through addToString.
-                if (!backwardCompatibilityCase(children, cs))
-                {
-	                activeChildren = children;
-					((NavSchemaObject)activeChildren.elementAt(0)).navigate(cs, sb);
-					for (int index = 1; index < activeChildren.size(); ++index)
-					{
-						((NavSchemaObject)activeChildren.elementAt(index)).addToString(cs);
-					}
-                }
-                else
-                {
-                    setConnectionOption(cs, sb);
-                }
-                closeNVPair(cs);
+				activeChildren = children;
+				((NavSchemaObject)activeChildren.elementAt(0)).navigate(cs, sb);
+				for (int index = 1; index < activeChildren.size(); ++index)
+				{
+					((NavSchemaObject)activeChildren.elementAt(index)).addToString(cs);
+				}
             }
             else
 			{
@@ -207,8 +195,8 @@
                 {
 					((NavSchemaObject)activeChildren.elementAt(x)).navigate(cs, sb);
                 }
-				closeNVPair(cs);
-            }
+            }
+            closeNVPair(cs);
             done = true;
         }
         // Does nothing for a description.
